The variable explorer always shows every property item of a form. On a form with many variables, users have to scroll the whole list to find the one they want to drag.

Let the window narrow the list by typed text, bound to `FilterText`. A row stays when its name or description contains every typed word, ignoring case. Blank text shows everything, as today.

Rows that still match should stay in place while typing, and form order must hold. A refresh keeps the text and applies it to the new rows. `FilterSummary` should give shown and total counts, such as "2 / 14", and be empty without a filter.

The explorer today has one collection, `_VarList`, and it plays two roles. It is what the form delivered and it is what the view displays. `FillList` walks `_Form.GetPropertyList(false)` and adds every item straight to it. There is no point at which a row could be held back, so a form with a long property list always gives a long list on screen.

That matters because of what the explorer is for. The window starts a drag with the key of `CurrentVar`, so the user's job is to find one variable and pull it out. Finding it is the slow part, and the view model offers nothing to help with it.

The first thing I need is to separate the two roles. If filtering simply removed rows from `_VarList`, clearing the text could not bring them back without asking the form again. Asking again on each keystroke would repeat whatever work `GetPropertyList` does and would probably hand back new item objects, which loses the selection. So I keep the complete set in a private list, `_AllItems`, filled once per refresh, and treat `_VarList` as the part of it that matches.

The collection itself has to stay the same object. The field is readonly and its comment says why: the view's binding holds on to it. That rules out building a fresh filtered collection and swapping it in. A WPF collection view with a filter predicate would be another route, but then `VarList` would still contain every item, and code that reads `VarList` directly would see something different from what the user sees. I prefer that `VarList` is the truth about what is shown.

The simple way to update it is to clear and re-add the matches. I don't want that for typing. Clearing resets a bound grid, so the selected row is probably dropped on each letter even when it still matches. Instead `ApplyFilter` walks `_AllItems` in order with a position into `_VarList`. An item that matches and is not at that position is inserted there, an item that no longer matches but is at that position is removed, and the position advances only past matches.

This works because `_VarList` is always an ordered subset of `_AllItems`. When the walk reaches an item, that item is either the row at the current position or not shown at all. Form order therefore comes out by itself, and a row that stays visible is never touched. It does rely on nobody else modifying the public collection, which also holds for the rows today. I compare by reference, since the two lists hold the same objects.

Matching uses the name and the description. Users probably remember either the technical name or the readable text, and often only parts of it, so I split the text at white space and require every word to occur in one of the two. I leave the value out: typing a digit would match rows by an accident of their current number, and a value can change while the list is open. The comparison is ordinal and ignores case, because names such as "TempIn" are identifiers and a culture-sensitive comparison would treat the letter I differently on a Turkish system.

Take a form with "TempIn", described as "Inlet temperature", and "Duty". Today the list holds both rows and there is no way to change that short of a refresh. With the filter set to "duty", the walk finds "TempIn" at position 0, sees that neither its name nor its description contains the word, and removes it. "Duty" is then at position 0, matches and stays. The list is just "Duty" and the summary reads "1 / 2".

Clearing the text from there leaves no words, and an item with no words to satisfy always matches. "TempIn" is not at position 0, so it is inserted in front of "Duty", which is then found at position 1 and left alone. The original order is back without another call to the form, and the summary becomes empty. Text of only spaces behaves the same way, because splitting it yields no words.

The summary exists because an empty list is ambiguous once a filter can cause it. "0 / 14" says the text matches nothing, while an empty list without a filter says the form has no variables. I make it a property of its own and leave the title alone, since existing expectations fix the title to the label and the form name. It contains only numbers and a separator, so it needs no translated label.

Refresh needs a decision. The launcher reuses one model and calls `Refresh` with a form, so the filter can outlive the rows it was typed for. I keep it: the text is still in the user's box, and showing all rows beside a non-empty box would be misleading. `Refresh` therefore clears both lists and the refill goes through the filter. A caller that never sets the text has no words, so every item matches and the rows arrive in the same order as before.

The early return for a null app or form is the place that is easy to miss. The lists are already emptied by then on a refresh, but the refill is never reached, so the summary would keep the counts of the previous form. I update it before returning, which gives "0 / 0" under a filter and an empty text otherwise. Since `_AllItems` is cleared as well, changing the text afterwards cannot bring back rows of the old form.

Some small inputs deserve care. A binding may hand over null, so the setter turns that into empty text. Setting the same text again does nothing. A variable may well lack a description, so the text check treats null as not containing the word instead of failing in the middle of a walk. An item that leaves the list while selected is for the view to handle; I do not assign `CurrentVar`, and whether the drag handler copes with no selection still has to be checked when the window gets its text box.

Tests should pin the "duty" case with its rows and summary, then the return to both rows in form order. A test that listens to `CollectionChanged` should show that narrowing to "duty" raises a single removal and no reset, because that is the property a later simplification would lose. Further cases are two words split across name and description, a word in different case, a null description, a refresh under an active filter, and a refresh with a null form followed by clearing the text, which must leave the list empty.

@@ -3,8 +3,11 @@
  * form and supplies localised title and column headers. The constructor and the public Refresh
  * share one private Refresh. Construction loads the header labels, while a refresh first clears
  * the list. Labels come from the app's ATV service in the app's current language, and the title
- * joins the variable-list label and the form name.
+ * joins the variable-list label and the form name. A filter text narrows the list by name and
+ * description; it stays in force across refreshes.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BelneLia.EDR.Components.UtilityForms.Base;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -21,10 +24,14 @@
 
         /// <summary>
         /// Readonly and never replaced, so the view's binding holds the same collection; refreshes
-        /// change its contents.
+        /// and the filter change its contents. Always an ordered subset of _AllItems.
         /// </summary>
         private readonly ObservableCollection<VarPropertyItem> _VarList = new ObservableCollection<VarPropertyItem>();
+        private readonly List<VarPropertyItem> _AllItems = new List<VarPropertyItem>();
         private string _DescriptionHeader = string.Empty;
+        private string _FilterSummary = string.Empty;
+        private string _FilterText = string.Empty;
+        private string[] _FilterWords = new string[0];
         private string _NameHeader = string.Empty;
         private string _Title = string.Empty;
         private string _TypeHeader = string.Empty;
@@ -35,6 +42,7 @@
         private string _ValueHeader = string.Empty;
         private static readonly string _VariableList = "VariableList";
         private static readonly string _Connector = " - ";
+        private static readonly string _CountSeparator = " / ";
         
         private const string _ElementInArray = "ElementInArray";
         private const string _EDRMaterialViewModel = "EDRMaterialViewModel";
@@ -94,6 +102,43 @@
             }
         }
 
+        /// <summary>
+        /// Narrows VarList to the items whose name or description contains every word of this text,
+        /// ignoring case. Blank text shows all items.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _FilterText)
+                {
+                    return;
+                }
+                _FilterText = text;
+                _FilterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Notify("FilterText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shown and total item count, for example "2 / 14"; empty while the filter is blank.
+        /// </summary>
+        public string FilterSummary
+        {
+            get { return _FilterSummary; }
+            private set
+            {
+                if (value != _FilterSummary)
+                {
+                    _FilterSummary = value;
+                    Notify("FilterSummary");
+                }
+            }
+        }
+
         public string DescriptionHeader
         {
             get { return _DescriptionHeader; }
@@ -110,11 +155,17 @@
         /// </summary>
         public VarPropertyItem CurrentVar { get; set; }
 
+        /// <summary>
+        /// The items that match FilterText, in the order of the form's property list.
+        /// </summary>
         public ObservableCollection<VarPropertyItem> VarList
         {
             get { return _VarList; }
         }
 
+        /// <summary>
+        /// Reads the items of the given form. FilterText is kept and applied to the new items.
+        /// </summary>
         public void Refresh(IATVApp app, FormViewModelBase form, string formName)
         {
             Refresh(app, form, formName, false);
@@ -126,13 +177,15 @@
             // removed here.
             if (!isInit)
             {
+                _AllItems.Clear();
                 _VarList.Clear();
             }
 
             // A null app or form on refresh leaves the list empty and keeps the earlier app,
-            // service, form and title.
+            // service, form, title and filter text.
             if (app == null || form == null)
             {
+                UpdateFilterSummary();
                 return;
             }
             _App = app;
@@ -165,14 +218,68 @@
         }
 
         /// <summary>
-        /// Appends the form's property list in the order GetPropertyList(false) returns it.
+        /// Reads the form's property list in the order GetPropertyList(false) returns it and shows
+        /// the items that match the filter.
         /// </summary>
         private void FillList()
         {
             foreach (VarPropertyItem item in _Form.GetPropertyList(false))
             {
-                _VarList.Add(item);
-            }
+                _AllItems.Add(item);
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Inserts and removes single rows until the list holds exactly the matching items. Rows
+        /// that stay are not touched, so the view can keep its selection.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int position = 0;
+            foreach (VarPropertyItem item in _AllItems)
+            {
+                bool isShown = position < _VarList.Count && ReferenceEquals(_VarList[position], item);
+                if (MatchesFilter(item))
+                {
+                    if (!isShown)
+                    {
+                        _VarList.Insert(position, item);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    _VarList.RemoveAt(position);
+                }
+            }
+
+            UpdateFilterSummary();
+        }
+
+        private void UpdateFilterSummary()
+        {
+            FilterSummary = _FilterWords.Length == 0
+                ? string.Empty
+                : _VarList.Count + _CountSeparator + _AllItems.Count;
+        }
+
+        private bool MatchesFilter(VarPropertyItem item)
+        {
+            foreach (string word in _FilterWords)
+            {
+                if (!ContainsWord(item.Name, word) && !ContainsWord(item.Description, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
